When the last entry leaves a shared connection's pending list, its sessions are scheduled to close after a fixed 1200 ms. A program that connects briefly every few seconds therefore reopens its sockets each time, and has no way to ask for a longer wait.

Let users set this wait in milliseconds with a `sessionIdleTimeout` connection property. Clients sharing a connection may ask for different values; the longest should win. Values below 1200, and a missing property, should leave today's wait in place. A value that is not a number should fail the connect attempt.

QueuePacket removes a packet from PendingRequests and, once the list has fewer than one entry, passes a close request to the scheduler with a delay held in a local variable set to 1200. Nothing can influence that number. RemoteObject registers itself through EnqueuePacket, so an empty list probably means that no client object is attached any more, and the 1200 ms is the grace period before the sockets go away.

That period suits a program that connects once and stays connected. It suits short, repeated connections badly. If a client finishes and the next one arrives three seconds later, the close has already been due for 1800 ms, and the new client probably pays for a fresh socket. The right length depends on how the program uses the server, so it belongs in the connection properties, which Connect already receives through its settings.

The awkward part is that the object is shared. GetConnection returns a connection that other callers may already hold, and its arguments are type, host, port, socket class and timeout. I could pass the idle wait in as well and let it separate connections, but then two clients that differ only in this preference would stop sharing sockets, which works against the very reuse the option is for. Letting the latest caller overwrite the value is no better, because a client with no preference would silently cut short the wait another one asked for. Keeping the longest value does not depend on arrival order and needs no change to how connections are found.

So each instance gets an idleDelay that starts at 1200, and ExtendIdleDelay raises it but never lowers it. If one client sets sessionIdleTimeout to 60000, today the property is ignored and QueuePacket schedules with 1200; afterwards it schedules with 60000. If a second client on the same connection then asks for 5000, the delay remains 60000. If the only client asks for 500, the delay remains 1200, as it does today. Zero and negative numbers fall under the same comparison, so the scheduler never receives a delay shorter than the present one.

The comparison and the assignment have to happen together, since two threads may connect at once and the smaller value could otherwise land last. I use the PendingRequests lock for this, because QueuePacket already takes it just before scheduling. Reading the delay inside that block gives a consistent value without another lock object. The call to Enqueue stays outside the lock, where it is now.

In Connect I read the property before calling GetConnection and apply it afterwards. A value such as "abc" makes Integer.parseInt throw NumberFormatException, and it is better for that to happen before a connection has been obtained. The delay is raised before Attach, so it is already in place if the attached object is removed again soon after. I add no upper limit: someone who asks for ten minutes is accepting that the server holds idle sockets that long. When the property is missing, 1200 is passed on and changes nothing.

Two things outside these lines still have to be checked. One is that the settings object hands an unfamiliar property through unchanged. The other is what the scheduler does when the same connection is queued twice. If it keeps both entries, a close scheduled at an earlier quiet moment can fire during a later one and end it early. That possibility exists with 1200 ms as well, but a longer wait makes it easier to meet. I leave it alone here, because a guard against it would rest on guesses about the scheduler, and a wrong guess could leave sockets open for good.

A test should pin down the delay that reaches the scheduler: 1200 without the property, 60000 when that is requested, 60000 after requests for 60000 and 5000 in either order, and 1200 after a request for 500. It should also confirm that a non-numeric value makes Connect throw, and that two clients differing only in this property still share one connection.

@@ -63,6 +63,15 @@
         private string socketClass;
         protected internal int Timeout;
         /// <summary>
+        /// Idle delay in milliseconds used when no client asks for a longer one.
+        /// </summary>
+        private const int DefaultIdleDelay = 1200;
+        /// <summary>
+        /// Milliseconds QueuePacket waits before the scheduled SetState once PendingRequests is
+        /// empty; guarded by the PendingRequests lock and only ever raised, by ExtendIdleDelay.
+        /// </summary>
+        private int idleDelay = DefaultIdleDelay;
+        /// <summary>
         /// Sessions opened and not yet retired, counting both pooled sessions and those in use;
         /// SendData opens new ones only while this is below 20.
         /// </summary>
@@ -284,10 +293,11 @@
             }
             if (PendingRequests.Size() < 1)
             {
-                int delay = 1200;
+                int delay;
                 Monitor.Enter(pending = PendingRequests);
                 try
                 {
+                    delay = idleDelay;
                     // The shared scheduler is created lazily while holding this instance's
                     // pending-list lock.
                     if (scheduler == null)
@@ -378,6 +388,26 @@
             socketClass = socketClassName;
             Timeout = timeout;
         }
+        /// <summary>
+        /// Raises the idle delay to the given milliseconds. The connection is shared, so the
+        /// longest delay any client asked for is kept and shorter requests change nothing.
+        /// </summary>
+        private void ExtendIdleDelay(int milliseconds)
+        {
+            global::com.telsavan.global.DoublyLinkedList pending;
+            Monitor.Enter(pending = PendingRequests);
+            try
+            {
+                if (milliseconds > idleDelay)
+                {
+                    idleDelay = milliseconds;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(pending);
+            }
+        }
         public virtual bool IsClosed()
         {
             return sessions == null;
@@ -624,7 +654,16 @@
                     timeout = 8000;
                 }
             }
+            // Parsed before GetConnection, so a malformed value fails before a connection is
+            // obtained.
+            int requestedIdleDelay = DefaultIdleDelay;
+            string sessionIdleTimeout = settings.@case.getProperty("sessionIdleTimeout");
+            if (sessionIdleTimeout != null)
+            {
+                requestedIdleDelay = global::java.lang.Integer.parseInt(sessionIdleTimeout);
+            }
             global::com.telsavan.sql.remote.RemoteConnection2 connection = GetConnection(type, settings.Host, settings.Port, socketClass, timeout);
+            connection.ExtendIdleDelay(requestedIdleDelay);
             global::com.telsavan.sql.remote.RemoteConnection3 remote = new global::com.telsavan.sql.remote.RemoteConnection3(connection.Buffer);
             ((global::com.telsavan.sql.remote.RemoteObject)remote).Attach(connection);
             return global::com.telsavan.sql.remote.RemoteConnection3.Create(remote, settings, handler);
